When a normal-mode connection to a proxy fails, the report carries only the reason text. The numeric error code is dropped, and a failed connect reads the same as a connection that was dropped before it was up. If the reason is empty, the report says nothing at all. Anyone diagnosing a proxy from these reports needs more.

Make the report for both cases say which of the two happened and give the error code when it is not zero. An existing reason must stay unaltered at the start of the text. Timer handling and the restart must stay as they are.

Both `connectError` and `disconnected` receive an `int error` and a `string reason`, and both do the same with them: stop the connect timer, pass `reason` alone to `Context.reportConnectError`, go to `StateIdle` and call `Context.start()`. The `error` argument is never read in either handler. Whatever the connection layer knows beyond the text is lost at this point, and since the state goes straight back to idle and starts over, there is no later moment at which it could be recovered.

The second loss is the kind of event. A connect that fails outright and a connection that is closed while still being set up point to different causes, the first more towards address or port, the second more towards something at the far end giving up. With identical calls in both handlers, the report can tell them apart only if the reason text happens to do so, and nothing here ensures that.

`reportConnectError` takes one string, as it is called here. I could ask for a version that also takes the code and the kind of event, but that means changing the context and whatever probably sits behind it, for something that is only meant to be read by a person. Composing a fuller text in this state is enough and keeps the contract as it is. I also want the composing done in one private helper, because two hand-built strings in two nearly equal handlers would soon drift apart.

The order of the parts matters. Something further on may show the text to a user, or compare it with the previous one, and I still have to check that. Keeping the given reason first and unaltered, with the new information in brackets after it, is the mildest change: anything that looks at the beginning of the text still finds what it found before. An exact comparison against a known reason would no longer match, so that is the thing to search for before this goes in.

Take `connectError(10061, "Connection refused")`. At present the report is "Connection refused". With the new text it is "Connection refused (connect failed, error 10061)". For `disconnected(0, "Connection closed")` the report is now "Connection closed" and becomes "Connection closed (disconnected while connecting)". The zero is left out on purpose: zero conventionally means that there is no error, and printing "error 0" next to a failure would only puzzle the reader.

An empty or null reason needs its own branch. Today `disconnected(10054, "")` reports an empty string. Putting brackets after nothing would look broken, so in that case the description stands alone: "disconnected while connecting, error 10054". A null reason is handled the same way, which means that the report always receives some text from these two handlers. I format the number with the invariant culture, so that a negative code comes out with the same minus sign on every machine and can be searched for; this needs `System.Globalization`.

The instance of this state is shared: `StateIdle` enters it through `StateProxyConnecting.Instance`, and other code compares the current state against the same object. So I must not remember anything about an attempt in a field here. The helper is therefore static and works only from its arguments, and the two descriptions are constants. The order of calls in both handlers remains as it is, with the timer stopped before the report and the idle state set before the restart. The comment in `connectError` says that both events are handled the same way, which is no longer quite true, so it has to mention the reported text.

A test should drive both handlers with a recording context and pin down the exact text for a non-zero code with a reason, a zero code with a reason, and an empty and a null reason with and without a code. It should also use a negative code once under a culture with a different minus sign. Beyond the text, it should assert that the sequence is still stop timer, report, idle, start, with exactly one report for each failure.

@@ -2,8 +2,10 @@
  * Handles the result of a normal-mode connection to a proxy while the connect timer runs. A
  * successful connection starts an echo test and moves to StateProxyProbing. Errors, disconnects
  * and timeouts report the failure and restart from idle through start(). Cancel disconnects,
- * returns to idle and signals stop completion.
+ * returns to idle and signals stop completion. The report of an error or a disconnect tells which
+ * of the two it was and gives the error code, if there is one.
  */
+using System.Globalization;
 using Cynotor.Ng.Connections.Vtp.messages;
 using Cynotor.Ng.LogTrace;
 
@@ -33,10 +35,10 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
-                // Connect errors and disconnects are handled the same way here: stop the timer,
-                // report, go idle, restart.
+                // Connect errors and disconnects are handled the same way here, apart from the
+                // reported text: stop the timer, report, go idle, restart.
                 Context.stopConnectTimer();
-                Context.reportConnectError(reason);
+                Context.reportConnectError(describeFailure(ConnectFailed, error, reason));
                 setState(StateIdle.Instance);
                 Context.start();
             }
@@ -47,7 +49,7 @@
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
             {
                 Context.stopConnectTimer();
-                Context.reportConnectError(reason);
+                Context.reportConnectError(describeFailure(DroppedWhileConnecting, error, reason));
                 setState(StateIdle.Instance);
                 Context.start();
             }
@@ -78,6 +80,32 @@
             }
         }
 
+        // Builds the text that is reported when a connection attempt fails. A given reason comes
+        // first and unaltered; the kind of failure and a non-zero error code follow in brackets.
+        // Without a reason the kind of failure and the code stand alone.
+        private static string describeFailure(string what, int error, string reason)
+        {
+            string detail = what;
+            if (error != 0)
+            {
+                // Invariant, so that negative codes look the same on every machine.
+                detail += ", error " + error.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return detail;
+            }
+
+            return reason + " (" + detail + ")";
+        }
+
+        // The connection could not be established.
+        private const string ConnectFailed = "connect failed";
+
+        // The connection was closed before it was reported as connected.
+        private const string DroppedWhileConnecting = "disconnected while connecting";
+
         internal static readonly State Instance = new StateProxyConnecting();
     }
 }
